A log handler receives the severity of each message, but LogType offers no ready-made group for the activity severities (start, stop, suspend, resume, transfer) or for every severity together. Each subscriber has to spell out the names and do its own bit test. Provide both groups and a simple way to ask whether a severity passes a filter. Formatting a severity that contains a whole group may then show the group's name.

A WriteToLog handler gets a time stamp, a message and a LogType severity, and nothing in the delegate lets it ask for only some severities. Filtering therefore falls to whoever subscribes. LogType ends at Transfer = 4096 with no combined value after it, so a handler that cares only about activity messages has to or five names together and mask the severity by hand. Leaving one name out of that list drops messages silently, because the expression still compiles and simply evaluates to zero for the forgotten severity.

I want the groups to live in LogType itself, next to the values they are made of. Activity covers Start, Stop, Suspend, Resume and Transfer, and All adds the five ordinary severities to it. I define them by name rather than as bare numbers, so that the reader can check the membership at a glance. Activity carries the same EditorBrowsable attribute as Transfer, since it is just as specialised; All is of general use and stays plainly offered. Changing the delegate or the log proxy to take a filter would be the larger alternative, but it would break every existing handler and implementer, and the web access code has a proxy that implements Write with the present signature.

The test itself becomes an extension method, IsIncludedIn, which is true when severity and filter share at least one bit. I prefer overlap to requiring that every bit match: if someone passes a severity that combines Error and Transfer, an activity filter should still see it. A severity of zero shares nothing with any filter and is rejected, and an empty filter accepts nothing. HasFlag on the filter would answer true for a zero severity, which is the wrong reading for a message that has no severity at all.

Take a handler that receives Transfer. Today it can compare against Transfer, 4096, or write out the whole five-name mask; with the new member, LogType.Transfer.IsIncludedIn(LogType.Activity) masks 4096 with a group that contains 4096 and gives true. For LogType.Error, which the web access code already passes to its logger, the same call gives false, while a filter of LogType.All gives true. Everything except activity is then LogType.All & ~LogType.Activity.

Existing numeric values keep their meaning, so current calls to Write compile and behave as before. Two effects are visible: enumerating the names of LogType yields two more entries, and a value holding all five activity bits formats as Activity instead of five separate names. Single severities still print under their own names. Code that fills a selection list from the enum probably deserves a check. A test should pin down that each of the five activity severities passes Activity, that Error does not, that all ten severities pass All, that a combined Error and Transfer passes Activity, and that zero passes neither group.

@@ -128,6 +128,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         Transfer = 4096,
+        /// <summary>
+        /// All activity severities: start, stop, suspend, resume and transfer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        Activity = Start | Stop | Suspend | Resume | Transfer,
+        /// <summary>
+        /// All severities, including the activity ones.
+        /// </summary>
+        All = Critical | Error | Warning | Info | Verbose | Activity,
     }
 
     /// <summary>
@@ -138,4 +147,22 @@
     /// <param name="severity">Log type respresenting the severity of the message</param>
     [Serializable]
     public delegate void WriteToLog(object timeStamp, object message, LogType severity);
+
+    /// <summary>
+    /// Filtering of logged messages by severity.
+    /// </summary>
+    public static class LogTypeFilter {
+        /// <summary>
+        /// Tells whether a message of the given severity passes a filter.
+        /// </summary>
+        /// <param name="severity">Severity of the message.</param>
+        /// <param name="filter">Combination of the severities to accept.</param>
+        /// <returns>
+        /// True if the severity and the filter have at least one value in common.
+        /// A severity of zero never passes.
+        /// </returns>
+        public static bool IsIncludedIn(this LogType severity, LogType filter) {
+            return (severity & filter) != 0;
+        }
+    }
 }
